Letter fields describe the same letter twice: once in the address that opens the editor and once in the read-only download link. The two parameter lists are maintained by hand, and so are the names of the hidden inputs that record a click, so they can easily drift apart. They already disagree in one case: an attribute path containing a brace works in the editor, but breaks or corrupts the download link. Both forms should take their common parameters and input names from one description, and such paths should reach the download page unchanged. All other markup, including parameter order, must stay exactly as it is.

The letter renderer has two faces. When the field is editable it writes a button whose click opens the letter editor in a popup, and when it is read-only it writes a link to the download page. Both addresses identify the same thing: case, class, attribute, letter, entity, attribute path, scope, key and work item. Today each branch spells out that whole set for itself, and nothing in the code ties the two together.

The duplication is not even in the same form. The editor address is a long run of Append calls on onClick, alternating between literal names and values. The download address is a seven-placeholder format string with a second StringBuilder, urlParameters, glued to its end. Comparing them means reading two different notations side by side, which is exactly how a parameter ends up changed in one and forgotten in the other.

The glued format string is also a fault in its own right. The text from urlParameters becomes part of the first argument of AppendFormat, so anything in attName is parsed as format syntax. The editor branch appends attName as plain text and has no such problem. A path with a brace is probably rare, since it comes from form configuration, but the two branches should not disagree about it.

A concrete case shows the difference. Take idCase 12 and an attName of Request.Offer{0}. The editor sends xPath=Request.Offer{0}, while the download link sends xPath=Request.Offer12, because the placeholder is filled with the case id. With Request.Offer{7} the link is not produced at all: there are only seven arguments, numbered 0 to 6, so AppendFormat throws a FormatException. With plain appends, both paths arrive in the link as they stand.

The hidden input names have the same weakness on a smaller scale. The h_LP_ name is assembled by hand in the editor's click script, in the input after the button, in the link's click script and in the input after the link. The _RequiredLetter name is built for the required input and again in both scripts. If one of these is misspelled, SetValue addresses an input that does not exist, and nothing in the C# would point that out.

I therefore want one definition per fact. One helper gives the name of the opened flag, another the name of the required flag, and a third writes the SetValue and cache.Add pair for a given name. In dLetter the two names are computed once, beside attName, and both branches use those variables. The rendered input and the script that sets it then cannot disagree.

For the addresses I split the shared part into two pieces rather than one. The first covers idCase, idWFClass, idAttrib, idLetter and idEntity, which open both lists in the same order. The second covers xPath, isScopeEnabled and the optional idScope, which also sit together in both. The remaining parameters, idKey, idWorkItem and GenerateAlways, are single values that the two branches place differently, so each branch keeps its own one-line appends for them.

The tempting alternative is a single builder for the entire query string. It would be shorter, but it would force one parameter order on both addresses. The target pages probably read parameters by name, yet I would have to check that, and a tidier method is no reason to alter addresses that work. Keeping the order costs three short lines per branch and leaves ordinary output unchanged.

With idCase 12, class 3, attribute 45, letter 15, entity 8, key 77, work item 90, generation off, scope disabled and the path Request.Offer, the download query is idCase=12&idWFClass=3&idAttrib=45&idLetter=15&idEntity=8&idKey=77&GenerateAlways=0&xPath=Request.Offer&isScopeEnabled=0&idWorkItem=90 under the present lines and under the new ones. The editor query likewise keeps xPath and isScopeEnabled ahead of idKey, and still ends with GetTemplate=true.

The letter id needs care, because the branches treat it differently on purpose or by habit. Both replace a LetterUploadRecord with its template id, so that step goes into one helper. The editor then appends whatever the value is in text form, while the link passes it through Convert.ToInt32. I keep that conversion at the link's call, so a value that is not a number still fails there as it does today and still reaches the editor as text.

There is a related detail in what reaches RenderLabelAndControl. The read-only branch assigns the template id back to oValue, so the label step gets the plain id, whereas the editor branch leaves the record in place. Hoisting the replacement above both branches would look neater but would change the argument for editable fields. I leave the assignment in the read-only branch and let the editor use the id only for its address.

Whitespace deserves the same attention. In the editor script the required pair follows the opened pair directly, while the link script puts a space before it. The pair helper returns only the two statements, and the link adds its own space. The two hidden inputs also differ slightly, value=0 followed by a line break in one and a quoted value='0' in the other, and both spellings remain.

The click script sits inside a double-quoted onClick attribute, so the helper that writes the pair must use only single quotes, as the present strings do. The helpers are private and leave the signature of dLetter alone, so the form parser's call with sPF, sPF.idAttrib and sEntityContext is unaffected. None of them changes state, which keeps the order of work in the method as it is apart from names being computed earlier.

A test should compare full markup for an editable and a read-only field, each with and without isRequired and with scope on and off, so that order and spacing are pinned. It should include an upload record, checking that the address carries the template id, and a read-only field whose path contains {0} and another with {7}, expecting both paths verbatim in the link. A last check can confirm that each name passed to SetValue for the letter matches the name of an input in the same markup.

@@ -258,6 +258,11 @@
                 // attName is the field's full XPath under this form's prefix. It is used both to
                 // locate the owning entity and as the xPath query parameter in the generated URLs.
                 string attName = BAUtil.BuildXPath(this.sXpathPrefix + sPF.sNamePrefix + sPF.sName);
+                // These are the hidden inputs that a click on the edit button or on the view link
+                // sets to 1. The second one is rendered only for required letters.
+                string sOpenedField = GetLetterOpenedFieldName(sPF);
+                string sRequiredField = GetLetterRequiredFieldName(sPF);
+
                 //Obtain Entity
                 CEntity ent;
                 // The owning entity is resolved one of three ways. If the name prefix's first two
@@ -283,7 +288,7 @@
                 {
                     // The required-letter hidden input starts at 0. The edit button or view link
                     // sets it to 1 on click, so the form can tell whether the letter was opened.
-                    html.Append("<input type=\"hidden\" id=\"" + MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter\" name=\"" + MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter\" value=\"0\">");
+                    html.Append("<input type=\"hidden\" id=\"" + sRequiredField + "\" name=\"" + sRequiredField + "\" value=\"0\">");
                 }
 
                 //Obtain Entity Id and Entity Name.
@@ -331,56 +336,21 @@
                     // key and work item as query parameters, then marks h_LP_<field> as 1 both
                     // through SetValue and in the client cache.
                     StringBuilder onClick = new StringBuilder();
-                    onClick.Append("onClick=\"window.open('../Cartas/EditarCarta.aspx?idCase=");
-                    onClick.Append(idCase);
-                    onClick.Append("&idWFClass=");
-                    onClick.Append(idWFClass);
-                    onClick.Append("&idAttrib=");
-                    onClick.Append(idAttrib);
-                    onClick.Append("&idLetter=");
-
-                    // For an upload record, the template id is sent as idLetter. Any other value
-                    // is appended through its string form.
-                    if (oValue is LetterUploadRecord)
-                        onClick.Append(((LetterUploadRecord)oValue).getIdTemplate());
-                    else
-                        onClick.Append(oValue);
-
-                    onClick.Append("&idEntity=");
-                    onClick.Append(ent.Id);
-                    onClick.Append("&xPath=" + attName);
-                    onClick.Append("&isScopeEnabled=");
-                    // idScope is added only when scope is enabled, and isScopeEnabled tells the
-                    // target page which parameter set to expect.
-                    if (GetScopeEnabled())
-                    {
-                        onClick.Append("1");
-                        onClick.Append("&idScope=");
-                        onClick.Append(this.m_Scope.Id);
-                    }
-                    else
-                    {
-                        onClick.Append("0");
-                    }
+                    onClick.Append("onClick=\"window.open('../Cartas/EditarCarta.aspx?");
+                    // oValue itself is left untouched here, because RenderLabelAndControl receives
+                    // the upload record for editable letters.
+                    onClick.Append(GetLetterRecordParameters(idAttrib, GetLetterTemplateId(oValue), ent));
+                    onClick.Append(GetLetterScopeParameters(attName));
                     onClick.Append("&idKey=" + idKey);
-
                     onClick.Append("&idWorkItem=" + this.m_idWorkItem);
-
                     onClick.Append("&GenerateAlways=" + idGenerateAlways);
-
-                    onClick.Append("&GetTemplate=true','mywindow','width=760,height=540,resizable=yes,scrollbars=yes'); SetValue(\'h_LP_");
-
-                    onClick.Append(sPF.sNamePrefix + sPF.sName);
-                    onClick.Append("', 1);");
-
-                    onClick.Append(" cache.Add('h_LP_" + sPF.sNamePrefix + sPF.sName + "', 1);");
-
-
+                    onClick.Append("&GetTemplate=true','mywindow','width=760,height=540,resizable=yes,scrollbars=yes'); ");
+
+                    onClick.Append(GetMarkFieldScript(sOpenedField));
 
                     if (sPF.isRequired)
                     {
-                        onClick.Append("SetValue(\'" + MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter', 1);");
-                        onClick.Append(" cache.Add('" + MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter', 1);");
+                        onClick.Append(GetMarkFieldScript(sRequiredField));
                     }
 
                     // Closes the onClick attribute quote opened at the start. Every statement
@@ -395,9 +365,7 @@
 
                     // The h_LP_ hidden input is rendered with value 0 right after the button. The
                     // button's click script then flips it to 1.
-                    html.Append("<input type=\"hidden\" name=\"h_LP_");
-                    html.Append(sPF.sNamePrefix + sPF.sName);
-                    html.Append("\" value=0><br>");
+                    html.Append("<input type=\"hidden\" name=\"" + sOpenedField + "\" value=0><br>");
                 }
                 else
                 {
@@ -426,48 +394,27 @@
 
                         html.Append("<a href=\"");
 
-                        // These extra parameters are concatenated onto the format string itself.
-                        // Any braces that reach them through attName would therefore be read as
-                        // format placeholders by AppendFormat.
-                        StringBuilder urlParameters = new StringBuilder();
-                        urlParameters.Append("&xPath=" + attName);
-                        urlParameters.Append("&isScopeEnabled=");
-                        if (GetScopeEnabled())
-                        {
-                            urlParameters.Append("1");
-                            urlParameters.Append("&idScope=");
-                            urlParameters.Append(this.m_Scope.Id);
-                        }
-                        else
-                        {
-                            urlParameters.Append("0");
-                        }
-                        urlParameters.Append("&idWorkItem=" + this.m_idWorkItem);
-
                         // The upload record is replaced by its template id, so Convert.ToInt32
                         // below and RenderLabelAndControl both receive the plain id instead of the
                         // record.
-                        if (oValue is LetterUploadRecord)
-                            oValue = ((LetterUploadRecord)oValue).getIdTemplate();
-
-                        html.AppendFormat("../../App/Upload/GetFile.aspx?idCase={0}&idWFClass={1}&idAttrib={2}&idLetter={3}&idEntity={4}&idKey={5}&GenerateAlways={6}" + urlParameters.ToString(), 
-                                                idCase, 
-                                                idWFClass, 
-                                                idAttrib, 
-                                                Convert.ToInt32(oValue),
-                                                ent.Id, 
-                                                idKey, 
-                                                idGenerateAlways);
+                        oValue = GetLetterTemplateId(oValue);
+
+                        // The address is appended as plain text, so braces in attName reach the
+                        // download page unchanged.
+                        html.Append("../../App/Upload/GetFile.aspx?");
+                        html.Append(GetLetterRecordParameters(idAttrib, Convert.ToInt32(oValue), ent));
+                        html.Append("&idKey=" + idKey);
+                        html.Append("&GenerateAlways=" + idGenerateAlways);
+                        html.Append(GetLetterScopeParameters(attName));
+                        html.Append("&idWorkItem=" + this.m_idWorkItem);
                         html.Append("\" target=\"_blank\"");
 
                         //Render javascript code
-                        string jsScript = "SetValue('h_LP_" + sPF.sNamePrefix + sPF.sName + "', 1);";
-                        jsScript += " cache.Add('h_LP_" + sPF.sNamePrefix + sPF.sName + "', 1);";
+                        string jsScript = GetMarkFieldScript(sOpenedField);
 
                         if (sPF.isRequired)
                         {
-                            jsScript += " SetValue('" + MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter', 1);";
-                            jsScript += " cache.Add('" + MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter', 1);";
+                            jsScript += " " + GetMarkFieldScript(sRequiredField);
                         }
 
                         // Behaviours and actions run after the click only if the page has defined
@@ -480,9 +427,7 @@
 
                         html.Append("</a>");
 
-                        html.Append("<input type=\"hidden\" name=\"h_LP_");
-                        html.Append(sPF.sNamePrefix + sPF.sName);
-                        html.Append("\" value='0' >");
+                        html.Append("<input type=\"hidden\" name=\"" + sOpenedField + "\" value='0' >");
                     }
                 }
             }
@@ -490,6 +435,93 @@
             // Receives oValue, which for upload records in the read-only branch has already become
             // the template id.
             RenderLabelAndControl(sPF, html, oValue);
+        }
+
+        /// <summary>
+        /// Name of the hidden input that tells whether the letter was opened
+        /// </summary>
+        /// <param name="sPF"></param>
+        private static string GetLetterOpenedFieldName(SPropertyForm sPF)
+        {
+            return "h_LP_" + sPF.sNamePrefix + sPF.sName;
+        }
+
+        /// <summary>
+        /// Name and id of the hidden input that a required letter renders in addition
+        /// </summary>
+        /// <param name="sPF"></param>
+        private static string GetLetterRequiredFieldName(SPropertyForm sPF)
+        {
+            return MagicFormDefs.pfxHidden + sPF.sNamePrefix + sPF.sName + "_RequiredLetter";
+        }
+
+        /// <summary>
+        /// Script that sets a hidden input to 1, both in the form and in the client cache
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        private static string GetMarkFieldScript(string sFieldName)
+        {
+            // The script is placed inside double-quoted attributes, so it uses only single quotes.
+            return "SetValue('" + sFieldName + "', 1); cache.Add('" + sFieldName + "', 1);";
+        }
+
+        /// <summary>
+        /// Template id of an upload record. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="oValue"></param>
+        private static object GetLetterTemplateId(object oValue)
+        {
+            if (oValue is LetterUploadRecord)
+                return ((LetterUploadRecord)oValue).getIdTemplate();
+
+            return oValue;
+        }
+
+        /// <summary>
+        /// Query parameters that identify the letter. They come first in the address of the
+        /// letter editor and in the address of the download page, so they start without "&amp;".
+        /// </summary>
+        /// <param name="idAttrib"></param>
+        /// <param name="idLetter"></param>
+        /// <param name="ent"></param>
+        private string GetLetterRecordParameters(int idAttrib, object idLetter, CEntity ent)
+        {
+            StringBuilder parameters = new StringBuilder();
+            parameters.Append("idCase=");
+            parameters.Append(idCase);
+            parameters.Append("&idWFClass=");
+            parameters.Append(idWFClass);
+            parameters.Append("&idAttrib=");
+            parameters.Append(idAttrib);
+            parameters.Append("&idLetter=");
+            parameters.Append(idLetter);
+            parameters.Append("&idEntity=");
+            parameters.Append(ent.Id);
+            return parameters.ToString();
+        }
+
+        /// <summary>
+        /// Query parameters that tell the target page where the letter attribute is found
+        /// </summary>
+        /// <param name="attName"></param>
+        private string GetLetterScopeParameters(string attName)
+        {
+            StringBuilder parameters = new StringBuilder();
+            parameters.Append("&xPath=" + attName);
+            parameters.Append("&isScopeEnabled=");
+            // idScope is added only when scope is enabled, and isScopeEnabled tells the target
+            // page which parameter set to expect.
+            if (GetScopeEnabled())
+            {
+                parameters.Append("1");
+                parameters.Append("&idScope=");
+                parameters.Append(this.m_Scope.Id);
+            }
+            else
+            {
+                parameters.Append("0");
+            }
+            return parameters.ToString();
         }
 
         /// <summary>
